The SAML web view handler can report more than one outcome for a single sign-in. If the page that produced the result navigates again, for example through a script redirect, or hits a watched URL a second time, the success or failure callback runs again, and a success can even be followed by a failure. The sign-in screens treat each callback as final, so a second one can repeat their completion work. A navigation URL that is not an absolute URI also throws inside the web view callback instead of being ignored. Each authentication command should report exactly one outcome.

Today `BeginSamlAuthenticationCommand` installs a `ShouldOverrideUrlLoading` delegate on a fresh `ObservableWebViewClient`. For every URL the web view is about to load, it builds a `Uri`, asks `samlSuccessFunc` for a `SamlUrlStatus` and, on `Success` or `Failure`, calls the matching callback and returns true so the URL does not load. On anything else it returns false. Nothing remembers that an outcome was already reported, so every later navigation is judged from scratch.

That is the weakness. Returning true only stops the one navigation that was checked. The page the web view is still showing is whatever came before the watched URL, often an identity provider page with scripts or an auto-submitting form. If that page navigates again, the delegate runs again. When the new URL is the same success URL, `OnSamlSuccess` fires a second time. When it is a failure URL, perhaps a timeout or error page the provider falls back to, `OnSamlFailure` fires after a success that has already been reported. Both sign-in fragments implement these callbacks. They most likely treat each one as the end of the flow and move on to the next screen or show an error. A second call can then run that work twice, or run it against a fragment that is already being torn down.

A concrete case: the success URL is requested, `samlSuccessFunc` returns `Success`, and the current code calls `OnSamlSuccess(uri)` and returns true. A script on the page retries the same request. `samlSuccessFunc` again returns `Success`, and `OnSamlSuccess(uri)` runs a second time. Under the new lines the first request behaves exactly as it does now. The retry returns true straight away, without consulting the predicate or any callback.

The second problem is the `new Uri(url)` line, whose comment openly says it throws when the URL is not an absolute URI. The exception is raised inside a callback the web view invokes from the platform side, so nothing in this class catches it, and it most likely ends the process. A URL that cannot be parsed as an absolute URI can never equal a watched URL anyway, so the right answer is simply "not mine": return false and let the web view deal with it. With an input such as "relative/path", the current line throws `UriFormatException`. The new lines return false, and neither `samlSuccessFunc` nor any callback is called. I treat this as part of the same goal. A navigation that crashes the handler is a command that never reports its single outcome.

For the state, I want it to belong to one command, not to the handler. The handler is reused across commands through the `SerialDisposable`, so a field on the handler would need resetting at exactly the right moment. A small private nested `SamlCommandState` created inside `BeginSamlAuthenticationCommand` and captured by the delegate does not need that. A new command gets a fresh state, and an earlier command's completion cannot mute it. The class exposes `IsCompleted` and `TryComplete()`. `TryComplete` uses `Interlocked.Exchange` so that only the first caller gets true. `IsCompleted` uses `Volatile.Read`. The web view probably calls the delegate on the main thread only, so the atomics are not strictly needed, but they are cheap and make "exactly once" hold even if that assumption is wrong. Both come from `System.Threading`, which needs a new using directive next to `System.Threading.Tasks`.

I also move the delegate's body into a private static method, `ShouldOverrideSamlUrlLoading`, which takes the URL, the command state, the predicate and the callbacks. The lambda had grown to the point where it hid the control flow, and a static method makes it plain that the decision depends only on its arguments and not on handler fields such as `webView`. The lambda passed to `SetShouldOverrideUrlLoading` becomes a one-line forward.

Within that method the order matters. A completed command is checked first, so nothing after the outcome reaches the predicate. Only then is the URL parsed. On `Success` or `Failure` I call `TryComplete()` before invoking the callback, and I return true whether or not this call won. If an outcome has already been decided, loading the matched URL would still be wrong. The comment about returning true stays where it applies.

What to do with navigations after completion is a real choice. I could keep returning false for non-watched URLs after an outcome and only suppress repeated callbacks. I prefer to block every navigation once the outcome is known. The flow is over, the web view should stay on the page where the result was decided, and letting a provider page keep redirecting only produces more events for the load handler to process for nothing. Callers probably dispose the handler or leave the screen soon after the callback anyway. This is a change a caller could notice: after an outcome, the web view no longer follows links or redirects. I state it in the doc comments.

Some edges stay as they are. The first URL of the flow is given to `LoadUrl` directly and does not pass through `ShouldOverrideUrlLoading`, so it is not checked, as today. `Dispose` still detaches the client before disposing, so no callback arrives after disposal. The load notification subscription, the `SelectMany` and the `Catch` keep their present behaviour. Exceptions thrown by `samlSuccessFunc` or by the callbacks themselves still propagate. Turning them into failures would change what callers see, and that is a separate question. If a callback throws, the command is already marked complete, so a retry does not call it again. That matches "at most once".

The documentation needs to follow. The class summary gains a sentence saying each command reports exactly one outcome. The `samlWebviewCallbacks` parameter description says exactly one of the callbacks is called per command. The two interface method summaries say each is called at most once per command and never together with the other. The old "throws if the web view gives a URL that is not an absolute URI" comment disappears with the line it described, and the new comments explain why unparseable URLs are passed through.

A test should pin down four things. The same success URL seen twice produces one `OnSamlSuccess`. A success followed by a failure URL produces no `OnSamlFailure`, and the second navigation returns true. A URL such as "relative/path" returns false without consulting the predicate. A second `BeginSamlAuthenticationCommand` on the same handler reports its own outcome even though the first one completed. These can be driven through the delegate with a fake predicate and a recording callbacks object.

@@ -3,6 +3,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Webkit;
 using Seldavex.Mobile.Client;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs a SAML sign-in in a given web view and reports success or failure through the callbacks
-	/// when a watched URL is reached.
+	/// when a watched URL is reached. Each authentication command reports exactly one outcome; once
+	/// it is known, further navigation in the web view is blocked.
 	/// </summary>
 	public class SamlWebViewHandler : IDisposable
 	{
@@ -39,7 +41,7 @@
 		/// <returns>The set web view client.</returns>
 		/// <param name="requestUri">Server URI.</param>
 		/// <param name="samlSuccessFunc">Func delegate used to test urls being accessed to verify if we are done.</param>
-		/// <param name="samlWebviewCallbacks">Callbacks to signal completion.</param>
+		/// <param name="samlWebviewCallbacks">Callbacks to signal completion. Exactly one of them is called per command.</param>
 		/// <param name="webviewLoadHandler">Webview load notification handler.</param>
 		public void BeginSamlAuthenticationCommand(Uri requestUri, Func<Uri, SamlUrlStatus> samlSuccessFunc, ISamlWebViewCallbacks samlWebviewCallbacks, Func<WebViewLoadNotification, Task> webviewLoadHandler)
 		{
@@ -48,30 +50,12 @@
 			// manager.
 			MessageManager.Singleton.Publish(wvClient.LoadNotifications);
 
+			// Each command gets its own state so an outcome reported by an earlier command does not
+			// silence this one.
+			var commandState = new SamlCommandState();
+
 			wvClient.SetShouldOverrideUrlLoading((url) =>
-			{
-				// Throws if the web view gives a URL that is not an absolute URI.
-				var urlNew = new Uri(url);
-
-				SamlUrlStatus urlStatus = samlSuccessFunc(urlNew);
-				if (urlStatus == SamlUrlStatus.Success)
-				{
-					samlWebviewCallbacks.OnSamlSuccess(urlNew);
-					// Returning true stops the web view from loading the matched URL once the
-					// result is known.
-					return true;
-				}
-				else if (urlStatus == SamlUrlStatus.Failure)
-				{
-					samlWebviewCallbacks.OnSamlFailure(new ClientException(ClientErrorCode.SamlAuthenticationFailed));
-
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			});
+				ShouldOverrideSamlUrlLoading(url, commandState, samlSuccessFunc, samlWebviewCallbacks));
 
 			// SelectMany runs handlers concurrently, so a slow handler does not hold back later
 			// notifications.
@@ -93,6 +77,55 @@
 
 		}
 
+		/// <summary>
+		/// Decides whether the web view may load the given URL, and reports the outcome of the
+		/// command the first time a watched URL is reached.
+		/// </summary>
+		/// <returns><c>true</c> to stop the web view from loading the URL.</returns>
+		static bool ShouldOverrideSamlUrlLoading(string url, SamlCommandState commandState, Func<Uri, SamlUrlStatus> samlSuccessFunc, ISamlWebViewCallbacks samlWebviewCallbacks)
+		{
+			// Once the outcome is known, further navigation (for example a script redirect on the
+			// page that produced the result) is blocked so the web view stays where it was decided
+			// and the callbacks are not reached again.
+			if (commandState.IsCompleted)
+			{
+				return true;
+			}
+
+			// A URL that is not an absolute URI cannot match a watched URL. It is left to the web
+			// view rather than throwing from inside its callback.
+			Uri urlNew;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out urlNew))
+			{
+				return false;
+			}
+
+			SamlUrlStatus urlStatus = samlSuccessFunc(urlNew);
+			if (urlStatus == SamlUrlStatus.Success)
+			{
+				if (commandState.TryComplete())
+				{
+					samlWebviewCallbacks.OnSamlSuccess(urlNew);
+				}
+				// Returning true stops the web view from loading the matched URL once the
+				// result is known.
+				return true;
+			}
+			else if (urlStatus == SamlUrlStatus.Failure)
+			{
+				if (commandState.TryComplete())
+				{
+					samlWebviewCallbacks.OnSamlFailure(new ClientException(ClientErrorCode.SamlAuthenticationFailed));
+				}
+
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
 		public void Dispose()
 		{
 			// The client is detached before it is disposed so the web view no longer calls into
@@ -107,17 +140,34 @@
 		public interface ISamlWebViewCallbacks
 		{
 			/// <summary>
-			/// Indicates Success
+			/// Indicates Success. Called at most once per authentication command, and never together
+			/// with <see cref="OnSamlFailure"/>.
 			/// </summary>
 			/// <param name="uri">Uri.</param>
 			void OnSamlSuccess(Uri uri);
 
 			/// <summary>
-			/// Indicates failure
+			/// Indicates failure. Called at most once per authentication command, and never together
+			/// with <see cref="OnSamlSuccess"/>.
 			/// </summary>
 			/// <param name="exception">Exception.</param>
 			void OnSamlFailure(Exception exception);
 		}
 
+		/// <summary>
+		/// Outcome state of a single authentication command.
+		/// </summary>
+		sealed class SamlCommandState
+		{
+			int completed;
+
+			public bool IsCompleted => Volatile.Read(ref completed) != 0;
+
+			/// <summary>
+			/// Marks the command as completed. Returns true only for the first caller.
+			/// </summary>
+			public bool TryComplete() => Interlocked.Exchange(ref completed, 1) == 0;
+		}
+
 	}
 }
